In the multi-supplier filter, typing a supplier code that does not exist and pressing ENTER gives the user no feedback from the filter, so a mistyped code is easily taken for a selected supplier. If the lookup or the F3 search fails, the exception escapes from the search event, and a failed lookup also leaves its connection unclosed.

Tell the user when a typed code matches no supplier, staying silent for a blank code. Report failures of either search in a message instead of letting the exception out, select nothing from a failed search, and always close the lookup connection. Successful searches and a cancelled dialog must behave as today.

The search handler has two live branches. F3 opens the supplier dialog and turns every chosen supplier into a key, and ENTER loads one supplier by the typed code and turns that into a key. Both write straight into `e.Chaves`, which is how the answer gets back to the control that raised the event. Neither branch has any path for things going wrong.

The quiet case is the one users will meet most. On ENTER, when `Carregar_Para_Persistencia` returns false, the handler skips the key, closes the connection and returns. Nothing here tells the user that the code led nowhere. That matters because other screens act on the selection: the purchase order and payable title filters read the SQL fragment from this control, and a quotation screen tests whether the supplier list is empty. A supplier the user believes is selected, but is not, probably gives a listing that is wrong without looking wrong.

The loud case is an exception. `myConexao.Fechar()` is the last statement of the ENTER branch and is reached only if everything before it succeeds. If building the supplier, setting its code or loading it throws, the connection is never closed by this code. The exception then leaves the handler and travels up through whatever raised the event, probably as far as the application's general exception handling, where nobody knows that a supplier lookup was under way.

Take the code 000123 with no such supplier. Under the present lines the load returns false, `e.Chaves` stays empty, the connection closes and the handler is silent. Under the new lines the same load gives an empty list, the connection is closed, and a warning reads "Nenhum fornecedor foi localizado com o código '000123'." The result handed back is the same empty set of keys; the difference is that the user knows it.

Now take 000123 with a server that stops answering during the load. Today `Fechar` is skipped and the exception escapes. With the new lines the `finally` closes the connection first, then the handler catches the exception and shows "Não foi possível consultar o fornecedor de código '000123'." followed by a blank line and the exception's own message. No key is added and the form carries on.

The connection needs a `try`/`finally` rather than a second call to `Fechar` in a catch block, because the close then covers success, a failed match and an exception with one statement. I create the connection just before the `try`: if that constructor throws, there is no object to close. I don't use a `using` block, since these lines only show `Fechar` as the way to release the connection, and whether the type is disposable would have to be checked.

Catching the exception brings a trap of its own. Today an exception halfway through the F3 loop may leave some keys in `e.Chaves`, but the exception itself also interrupts the caller. Once I swallow it, the caller carries on normally and would probably accept that partial set as a complete answer. So the searches must not write to `e.Chaves` directly. They fill a local list, and the handler copies it across only when the whole search has finished.

That gives a natural split. The existing branches move into `Obter_Chaves_Procura`, which returns a list and knows nothing about messages, and the handler keeps its name and signature and decides what the user sees. The alternative of a separate `try`/`catch` inside each branch would repeat the reporting, and would also mix message boxes with data access. With the split, the warning for an unmatched code appears after the connection is closed, so a dialog left open over lunch doesn't hold a connection.

An empty list means different things per origin. After F3 it means the user closed the dialog without confirming, or confirmed nothing, which is a deliberate act and deserves no message. After ENTER it means the code was not matched. The warning is therefore tied to the ENTER origin. Any other origin still returns an empty list and stays silent, as the existing comment says it should.

A blank code on ENTER needs its own thought. People press ENTER to move through filters, and a warning quoting an empty code each time would be a nuisance. I keep the lookup running for a blank code, because that is what happens now and I don't want to change its result, but I suppress the not-found warning with `string.IsNullOrWhiteSpace`. If the lookup itself fails for a blank code, the error is still shown, since that is a real fault.

I catch `Exception` broadly. This is an event handler at the edge of the interface, and the dialog and the data layer could raise several types that these lines don't reveal. Narrowing to a SQL exception would miss wrapped errors. The cost is that a programming mistake also ends up in a message box, but its text is included, so it isn't hidden. One accepted limit is that if `Fechar` throws too, its exception replaces the first one.

If only `Fechar` fails after a successful load, the user sees the failure message and no key is copied. Today the key would already be in `e.Chaves` when that exception escaped, although the interrupted caller probably never used it. I prefer a plain rule: a search either delivers its keys or reports an error, never both. Messages go through one small helper, `Exibir_Mensagem`, with the control as owner, so the box sits over the right form, and a single constant gives the caption.

Two things outside these lines should be checked. The inner control may already say something when the event returns no keys, in which case the user would see two messages and one should go. Also, `Carregar_Para_Persistencia` may return false for some internal failures rather than throwing. I word the warning as no supplier having been located, not as the code being unregistered, so it remains fair in that case.

Tests should pin down that a matching code yields exactly one key with the same ID, code and trade name as before, and that an unmatched code yields none plus a warning. A blank code that finds nothing must yield neither key nor warning. A load that throws must still reach `Fechar`, add no key and let nothing escape. For F3, confirming two suppliers gives two keys in the dialog's order, cancelling is silent, and a failure partway through leaves `e.Chaves` untouched.

@@ -3,7 +3,9 @@
  * persistence control docked at the top, with its height kept equal to that control's. The
  * selection is read back as a key list, a quoted SQL IN fragment and a count, all taken from the
  * inner control. The inner control raises a search event; F3 fills the keys from a supplier search
- * dialog, and ENTER fills them by looking up the typed code on a short-lived connection.
+ * dialog, and ENTER fills them by looking up the typed code on a short-lived connection. A search
+ * that fails is reported to the user and adds no key, and so is a typed code that matches no
+ * supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         private CALTARIXFormularios.CALTARIXFormularios caltarixFormularios;
         private IContainer components = null;
+        /// <summary>
+        /// Caption of the messages shown when a supplier search fails or finds nothing.
+        /// </summary>
+        private const string TITULO_MENSAGEM = "Filtro de Fornecedores";
 
         public CALTARIXPersistencia.CALTARIXPersistencia_Multi CALTARIX_Controle_CALTARIXPersistencia_Multi { get => this.CALTARIXPersistencia_Combo_Fornecedor; }
 
@@ -79,6 +85,43 @@
         }
         private void CALTARIXPersistencia_Combo_Fornecedor_CALTARIX_Procurar(object sender, CALTARIXPesistencia_Multi_ProcurarEventArgs e)
         {
+            bool bPor_Codigo = e.Origem_Solicitacao == CALTARIXPesistencia_Multi_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER;
+            List<CALTARIXPesistencia_Multi_Chaves> lstChaves;
+
+            try
+            {
+                lstChaves = Obter_Chaves_Procura(e);
+            }
+            catch (Exception ex)
+            {
+                // e.Chaves has not been touched yet, so a failed search never leaves a partial
+                // selection behind.
+                string sMensagem = bPor_Codigo
+                    ? "Não foi possível consultar o fornecedor de código '" + e.Codigo_Digitado + "'."
+                    : "Não foi possível buscar os fornecedores.";
+                Exibir_Mensagem(sMensagem + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            // An empty result is only worth a warning when a code was really typed; a cancelled
+            // dialog or ENTER on a blank code stays silent.
+            if (bPor_Codigo && lstChaves.Count == 0 && !string.IsNullOrWhiteSpace(e.Codigo_Digitado))
+            {
+                Exibir_Mensagem("Nenhum fornecedor foi localizado com o código '" + e.Codigo_Digitado + "'.", MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (var chave in lstChaves)
+                e.Chaves.Add(chave);
+        }
+        /// <summary>
+        /// Runs the search asked for by the event and returns the keys found, without changing
+        /// e.Chaves. Failures are left to the caller.
+        /// </summary>
+        private List<CALTARIXPesistencia_Multi_Chaves> Obter_Chaves_Procura(CALTARIXPesistencia_Multi_ProcurarEventArgs e)
+        {
+            List<CALTARIXPesistencia_Multi_Chaves> lstChaves = new List<CALTARIXPesistencia_Multi_Chaves>();
+
             // F3: keys are added only when the dialog returns true. Each chosen supplier
             // contributes its ID as the key, its code, and its trade name as the description.
             // Origins other than F3 and ENTER add nothing.
@@ -88,7 +131,7 @@
                 if (caltarixFormularios.CALTARIX_Exibir_Buscar_Fornecedor(out lstFornecedor))
                 {
                     foreach (var item in lstFornecedor)
-                        e.Chaves.Add(new CALTARIXPesistencia_Multi_Chaves()
+                        lstChaves.Add(new CALTARIXPesistencia_Multi_Chaves()
                         {
                             Chave_Primaria = item.ID,
                             Codigo = item.Codigo,
@@ -100,29 +143,41 @@
             {
                 // ENTER: a new connection is opened from the logon string and a supplier with no
                 // session is loaded by the typed code. A key is added only when the load reports
-                // success, and the connection is closed afterwards.
+                // success, and the connection is closed even when the load throws.
                 CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(Global.GlobalUtil.Logon.String_Conexao);
-                clsFornecedor objFornecedor = new clsFornecedor((clsSessao)null, myConexao);
-
-                objFornecedor.Codigo = e.Codigo_Digitado;
-                if (objFornecedor.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.Codigo))
+                try
                 {
-                    e.Chaves.Add(new CALTARIXPesistencia_Multi_Chaves()
+                    clsFornecedor objFornecedor = new clsFornecedor((clsSessao)null, myConexao);
+
+                    objFornecedor.Codigo = e.Codigo_Digitado;
+                    if (objFornecedor.Carregar_Para_Persistencia(ClasseBase.eCarregar_Persistencia_Por.Codigo))
                     {
-                        Chave_Primaria = objFornecedor.ID,
-                        Codigo = objFornecedor.Codigo,
-                        Descricao = objFornecedor.Fantasia
-                    });
+                        lstChaves.Add(new CALTARIXPesistencia_Multi_Chaves()
+                        {
+                            Chave_Primaria = objFornecedor.ID,
+                            Codigo = objFornecedor.Codigo,
+                            Descricao = objFornecedor.Fantasia
+                        });
+                    }
                 }
-                myConexao.Fechar();
-            }
-
+                finally
+                {
+                    myConexao.Fechar();
+                }
+            }
+
+            return lstChaves;
         }
         private void Inicializar_Componentes()
         {
             // Matches the wrapper's starting height to the inner control right after the designer
             // sizes it.
             this.Height = CALTARIXPersistencia_Combo_Fornecedor.Height;
+        }
+        private void Exibir_Mensagem(string sMensagem, MessageBoxIcon eIcone)
+        {
+            // Owned by this control so the message opens over the form that holds the filter.
+            XtraMessageBox.Show(this, sMensagem, TITULO_MENSAGEM, MessageBoxButtons.OK, eIcone);
         }
         public void CALTARIX_Limpar()
         {
